The skin probes in the gear body class (the ray reach, cross-section, polar outline, band points and foot slab) each carry their own copy of moving the skin sample into the frame's space. The height band test and the 2nd/98th percentile spread are repeated as well, and the body's own skin and its extra parts are baked by two separate copies of the same steps. A correction to any of these has to be made in several places and is easily missed. Please have each step written once. Public signatures and every measured result must stay as they are.

The repetition has two layers. The first is where the skin sample is taken: the main renderer is baked into a temporary mesh, its vertices are multiplied by toVis times the renderer's own matrix, and the mesh is destroyed. A few lines further on, the loop over the other renderers does the same with om and mo in place of baked and m. The two differ only in where the points end up, m_verts in one case and the extra list in the other.

The second layer is where the sample is read. Reach, Section, Polar, BandPoints and FootSlab all invert a frame, walk Surf and multiply each point by the inverse before asking anything of it. Section and Polar then apply the very same test, skipping a point when Mathf.Abs(q.y - y) > half. Section and FootSlab both sort their lists and read the 0.02 and 0.98 percentiles from them.

None of this is wrong today, which is why I treat it as a pure refactor. The risk lies in the next change. If the bake flag or the matrix order needs to move, the body's own skin and its extra parts can drift into slightly different spaces, and gear fitted against the combined sample would be off with no obvious cause. In the same way, a change to how points enter frame space has to be repeated in five methods.

I want four small private pieces, set together right after the code that reads the body. BakeIn takes a renderer and toVis and returns the vertices in the target space. SurfIn yields the sample in a frame's space. SurfBand narrows that to a height band. Spread sorts a list in place and gives its 2nd and 98th percentiles. Each answers to a repetition I can point at, and none of them needs to be public.

The tempting bigger step is a single scan that also filters by distance from a centre, since Section, Polar and BandPoints all measure dx and dz. I leave that alone. Section compares d2 with maxR * maxR, while Polar takes the square root and compares d with maxR itself, so folding them together could flip a point sitting exactly on the limit. BandPoints also states its band as y0 and y1 rather than a middle and a half height, and converting one form into the other introduces rounding. So BandPoints and FootSlab use only SurfIn and keep their own tests as written.

I considered having SurfIn return a fresh array instead of an iterator. That reads just as well, but it would allocate a full copy of the skin on every probe, whereas today's loops allocate nothing for the transformed points. With yield return the cost is one small enumerator per probe, or two for the banded ones, plus a call per point. That is a little slower per point than the bare loop, and I accept it for a measurement made while fitting gear, which is probably not done every frame.

An iterator runs only when it is enumerated, so I have to check when Surf and the inverse are read. In every probe the foreach consumes the sequence on the spot and nothing stores it for later. A caller that sets UseFull or UseTorso before a probe therefore gets the sample those flags select, as now. The frame is a struct passed by value, so it cannot change underneath the enumeration either.

Take a cross-section with a frame that is a plain translation by (0, 1, 0), asked for y = 0.2 and half = 0.1. A skin point at (0.1, 1.25, 0) becomes (0.1, 0.25, 0); its height is 0.05 from the band's middle, so it stays. A point at (0.1, 1.35, 0) becomes (0.1, 0.35, 0), which is 0.15 away, and is skipped. Under the present lines Section makes that decision inside its own loop. Under the new ones SurfBand makes it with the same expression, and Section sees the first point and never the second. A point exactly at the limit passes both ways, because the comparison stays a strict greater-than.

Reach needs slightly different handling, because it subtracts p straight after the transform. With a frame translated by (0, 1.5, 0), p at zero, d = (0, 0, 2) and r = 0.05, a skin point at (0.03, 1.5, 0.2) gives w = (0.03, 0, 0.2). Its distance along the ray is 0.2 and its squared offset is 0.0009, under the 0.0025 allowed, so 0.2 joins the list. Written as q - p with q from SurfIn, the arithmetic is the same and so is the value added.

For the baked points I write the transformed vertices back into the array that baked.vertices returns. Unity hands out a copy there, so the mesh itself is untouched and a second array is no longer needed. The body's points keep their vertex order, which matters because the bone weights are matched to m_verts by index just below. The extra parts are appended with AddRange in the same renderer and vertex order as today.

Spread sorts in place, and FootSlab depends on that: lo and hi are read as the first and last entries of ys straight after it. I say so in its summary comment so that nobody later swaps in a copy. Section no longer needs its separate sort line, since both of its lists go through Spread. The minimum counts, 8 in Section and 5 in FootSlab, are still checked first, so Spread never sees an empty list from either.

One thing does shift inside FootSlab. The 2nd and 98th percentile heights are now worked out even when w is null, where today they are only computed to fill w[3] and w[4]. At least one caller passes anchors and no w, so this path is real. The extra cost is two percentile reads on a list that is already sorted, and the returned values are unaffected. I prefer that to a second way of asking for the same pair.

Callers should notice nothing. The public probes keep their signatures, their optional arguments and their failure results: false from Section and FootSlab, null from Polar, NaN from Reach. The new members are private. FootSlab still puts the 98th percentile height in w[3] and the 2nd in w[4], and that order is the easiest thing to reverse here, so I name the two locals y98 and y02.

A test should pin results rather than structure. A GearBody with a hand-made Surf, such as a ring of points at known radii and heights, lets Section, Polar and BandPoints be compared before and after for a translated and a rotated frame, with one point just inside the band and one just outside. FootSlab deserves a case with w and one without, checking that the x range and the heights agree between them. The baking needs a live renderer, so it is best checked on a worn body that has extra parts, by comparing point counts and a few positions.

@@ -168,13 +168,7 @@
             if (Bind.ContainsKey("Head")) K = P("Head").y / RefHead;
             Info += ", " + Bones.Count + " bones, K " + K.ToString("0.00");
             if (smr == null || smr.sharedMesh == null) return;
-            var baked = new Mesh();
-            smr.BakeMesh(baked, true);
-            Matrix4x4 m = toVis * smr.transform.localToWorldMatrix;
-            Vector3[] v = baked.vertices;
-            m_verts = new Vector3[v.Length];
-            for (int i = 0; i < v.Length; i++) m_verts[i] = m.MultiplyPoint3x4(v[i]);
-            UnityEngine.Object.Destroy(baked);
+            m_verts = BakeIn(smr, toVis);
             VertCount = m_verts.Length;
             Surf = m_verts;
             BoneWeight[] bw = smr.sharedMesh.isReadable ? smr.sharedMesh.boneWeights : new BoneWeight[0];
@@ -198,14 +192,50 @@
             foreach (SkinnedMeshRenderer o in Visual.GetComponentsInChildren<SkinnedMeshRenderer>(false))
             {
                 if (o == smr || o.sharedMesh == null || !o.enabled || o.name.StartsWith("fef_gear", StringComparison.Ordinal)) continue;
-                var om = new Mesh();
-                o.BakeMesh(om, true);
-                Matrix4x4 mo = toVis * o.transform.localToWorldMatrix;
-                foreach (Vector3 p in om.vertices) extra.Add(mo.MultiplyPoint3x4(p));
-                UnityEngine.Object.Destroy(om);
+                extra.AddRange(BakeIn(o, toVis));
             }
             ExtraSurf = extra.ToArray();
             Surf = m_verts;
+        }
+
+        /// <summary>The baked skin of a renderer in Visual space, in vertex order.</summary>
+        static Vector3[] BakeIn(SkinnedMeshRenderer smr, Matrix4x4 toVis)
+        {
+            var baked = new Mesh();
+            smr.BakeMesh(baked, true);
+            Matrix4x4 m = toVis * smr.transform.localToWorldMatrix;
+            Vector3[] v = baked.vertices;
+            for (int i = 0; i < v.Length; i++) v[i] = m.MultiplyPoint3x4(v[i]);
+            UnityEngine.Object.Destroy(baked);
+            return v;
+        }
+
+        /// <summary>The skin sample the probes read (see Surf), each point moved into frame space.</summary>
+        IEnumerable<Vector3> SurfIn(Matrix4x4 frame)
+        {
+            Matrix4x4 inv = frame.inverse;
+            foreach (Vector3 sp in Surf) yield return inv.MultiplyPoint3x4(sp);
+        }
+
+        /// <summary>The skin points (frame space) in a band of half height half at height y.</summary>
+        IEnumerable<Vector3> SurfBand(Matrix4x4 frame, float y, float half)
+        {
+            foreach (Vector3 q in SurfIn(frame))
+            {
+                if (Mathf.Abs(q.y - y) > half) continue;
+                yield return q;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the values in place and gives their 2nd and 98th percentiles, so that a few
+        /// stray skin points do not set the width.
+        /// </summary>
+        static void Spread(List<float> vs, out float lo, out float hi)
+        {
+            vs.Sort();
+            lo = RaceModel.Pct(vs, 0.02f);
+            hi = RaceModel.Pct(vs, 0.98f);
         }
 
         /// <summary>Finds the tail: bones named tail, their skin points, and a capsule per bone.</summary>
@@ -381,13 +411,12 @@
         /// </summary>
         public float Reach(Matrix4x4 frame, Vector3 p, Vector3 d, float r, float pct = 0.98f, float max = float.MaxValue)
         {
-            Matrix4x4 inv = frame.inverse;
             Vector3 dn = d.normalized;
             var ts = new List<float>();
             float r2 = r * r;
-            foreach (Vector3 sp in Surf)
-            {
-                Vector3 w = inv.MultiplyPoint3x4(sp) - p;
+            foreach (Vector3 q in SurfIn(frame))
+            {
+                Vector3 w = q - p;
                 float t = Vector3.Dot(w, dn);
                 if (t < 0f || t > max || (w - dn * t).sqrMagnitude > r2) continue;
                 ts.Add(t);
@@ -405,15 +434,12 @@
         public bool Section(Matrix4x4 frame, float y, float half, float maxR, out Vector3 c, out float rx, out float rz, Vector3? near = null, Vector3? other = null)
         {
             c = new Vector3(0f, y, 0f); rx = rz = 0f;
-            Matrix4x4 inv = frame.inverse;
             Vector3 n0 = near ?? new Vector3(0f, y, 0f);
             var xs = new List<float>();
             var zs = new List<float>();
             float r2 = maxR * maxR;
-            foreach (Vector3 sp in Surf)
-            {
-                Vector3 q = inv.MultiplyPoint3x4(sp);
-                if (Mathf.Abs(q.y - y) > half) continue;
+            foreach (Vector3 q in SurfBand(frame, y, half))
+            {
                 float dx = q.x - n0.x, dz = q.z - n0.z, d2 = dx * dx + dz * dz;
                 if (d2 > r2) continue;
                 if (other.HasValue)
@@ -424,9 +450,8 @@
                 xs.Add(q.x); zs.Add(q.z);
             }
             if (xs.Count < 8) return false;
-            xs.Sort(); zs.Sort();
-            float x0 = RaceModel.Pct(xs, 0.02f), x1 = RaceModel.Pct(xs, 0.98f);
-            float z0 = RaceModel.Pct(zs, 0.02f), z1 = RaceModel.Pct(zs, 0.98f);
+            Spread(xs, out float x0, out float x1);
+            Spread(zs, out float z0, out float z1);
             c = new Vector3(0.5f * (x0 + x1), y, 0.5f * (z0 + z1));
             rx = 0.5f * (x1 - x0); rz = 0.5f * (z1 - z0);
             return rx > 1e-5f && rz > 1e-5f;
@@ -438,14 +463,11 @@
         /// </summary>
         public float[] Polar(Matrix4x4 frame, float y, float half, float maxR, int n, Vector3 centre)
         {
-            Matrix4x4 inv = frame.inverse;
             var r = new float[n];
             var hit = new bool[n];
             int count = 0;
-            foreach (Vector3 sp in Surf)
-            {
-                Vector3 q = inv.MultiplyPoint3x4(sp);
-                if (Mathf.Abs(q.y - y) > half) continue;
+            foreach (Vector3 q in SurfBand(frame, y, half))
+            {
                 float dx = q.x - centre.x, dz = q.z - centre.z, d = Mathf.Sqrt(dx * dx + dz * dz);
                 if (d > maxR) continue;
                 float a = Mathf.Atan2(dz, dx);
@@ -470,10 +492,8 @@
         /// <summary>The skin points (frame space) between heights y0 and y1 within maxR of centre.</summary>
         public void BandPoints(Matrix4x4 frame, float y0, float y1, Vector3 centre, float maxR, List<Vector3> into)
         {
-            Matrix4x4 inv = frame.inverse;
-            foreach (Vector3 sp in Surf)
-            {
-                Vector3 q = inv.MultiplyPoint3x4(sp);
+            foreach (Vector3 q in SurfIn(frame))
+            {
                 if (q.y < y0 || q.y > y1) continue;
                 float dx = q.x - centre.x, dz = q.z - centre.z;
                 if (dx * dx + dz * dz <= maxR * maxR) into.Add(q);
@@ -490,25 +510,23 @@
             out float xLo, out float xHi, out float lo, out float hi, Vector3[] anchors, float[] w = null)
         {
             xLo = xHi = lo = hi = 0f;
-            Matrix4x4 inv = foot.inverse;
             var xs = new List<float>();
             var ys = new List<float>();
-            foreach (Vector3 sp in Surf)
-            {
-                Vector3 q = inv.MultiplyPoint3x4(sp);
+            foreach (Vector3 q in SurfIn(foot))
+            {
                 if (Mathf.Abs(q.z - z) > half || Mathf.Abs(q.x) > reach || q.y < yLo || q.y > yHi) continue;
                 if (anchors != null && anchors.Length >= 4
                     && SegDist(q, anchors[2], anchors[3]) < SegDist(q, anchors[0], anchors[1])) continue;
                 xs.Add(q.x); ys.Add(q.y);
             }
             if (xs.Count < 5) return false;
-            xs.Sort(); ys.Sort();
-            xLo = RaceModel.Pct(xs, 0.02f); xHi = RaceModel.Pct(xs, 0.98f);
+            Spread(xs, out xLo, out xHi);
+            Spread(ys, out float y02, out float y98);
             lo = ys[0]; hi = ys[ys.Count - 1];
             if (w != null && w.Length >= 5)
             {
                 w[0] = xs.Count; w[1] = RaceModel.Pct(xs, 0.5f); w[2] = RaceModel.Pct(ys, 0.5f);
-                w[3] = RaceModel.Pct(ys, 0.98f); w[4] = RaceModel.Pct(ys, 0.02f);
+                w[3] = y98; w[4] = y02;
             }
             return true;
         }
